The outlet entry screen for arrival confirmation leaves no trace of what it does. When an operator says an outlet "doesn't exist", scans seem to land twice, or the screen fails after the dialog closes, there is no way to tell what the list held, what was scanned or typed, how the lookup matched, or when the scanner was attached and detached. I want this screen to keep a small timestamped log on the device covering all of that. Logging must never interrupt scanning, must not fill storage, and must not change what operators see.

This screen does four things, and none of them leaves a record. Load binds the outlet list from ZD.TXT. The scanner handler overwrites the combo box text. Activated and Deactivate attach and detach the scan handler and enable or disable the scanner. bt_Save_Click searches the bound DataTable, selects the match and opens Form_Scan_DQ_Main modally. When something goes wrong on a handheld, the only evidence is the "该网点不存在!" box or an unhandled exception. Neither says what the box held, how many rows were loaded, or which path through the lookup was taken.

Load is the first blind spot. The result of app.BindComboBox goes straight into DataSource, and nothing checks whether a table came back or how many rows it has. If ZD.TXT is missing or empty, every later lookup fails the same way: either the not-found message, or a crash inside bt_Save_Click when the cast DataSource is null and AsEnumerable is called on it. So after binding I want to log the row count, or, if the DataSource is not a DataTable, log what it actually is. If the bind itself throws, I want the exception text logged and then rethrown with a bare throw, so Load fails exactly as it does today.

The lookup is the second blind spot. The query orders rows by whether the ID equals the text and then filters on an ID match or a Name containing the text. So "12" can resolve either to an outlet whose ID is "12" or to one whose Name merely contains "12". Take the rows ("001", "Depot 12") and ("12", "North"). Today "12" silently picks ("12", "North") and "Dep" silently picks ("001", "Depot 12"). With the log, the first case records the text "12", a match on ID "12" named "North" found by ID, and then the selected value and box text. The second records a match on ID "001" found by Name. If an operator expected the other outlet, the log shows at once which rule won.

Two details of bt_Save_Click deserve a line of their own. First, the code selects with ZD[0], the first column, while the search uses the "ID" field. The existing comment assumes they are the same column. When they differ I want the first column logged next to the ID so the mismatch is visible. Second, right after SelectedValue is set, cb_Code.SelectedValue.ToString() is dereferenced. If no item took the value, that throws. So I log SelectedValue, written out as "(null)" when empty, and the resulting Text just before that point.

The not-found branch should also record the text that was searched and how many rows were searched. An empty list and a typo look identical on screen but mean different things. I also log whether the lookup came from the Enter key or the button. KeyPress calls bt_Save_Click with a null sender and the Click event passes the button, so sender == null separates the two without touching either caller. If the DataSource is null at lookup time, I log that the list is not loaded before the search fails. I do not add a return, because that would turn today's exception into a silent no-op and change behaviour.

The third area is the scanner subscription, and here I think the log can expose a real problem. Activated adds the handler and Deactivate removes one instance. bt_Save_Click calls Deactivate explicitly before the dialog and Activated explicitly after it returns. The form will probably also receive its own Activated event when it regains focus after the modal dialog closes. Each of those adds a subscription, and a later Deactivate removes only one. If that happens, each scan writes the box text more than once, and the duplicates accumulate with every visit to the main form. I do not want to change the subscription logic in a logging change. Instead I keep a scanHandlerCount that rises on every attach and falls on every detach that can remove something, never going below zero, because a -= on an absent handler is a no-op. Every attach and detach logs the count and whether it came from an explicit call (sender null) or a window event. When the count goes above one, a warning line says so plainly. That turns a suspicion into something a device log can confirm or rule out.

Each scan is logged with its code in quotes before it replaces the text, so leading or trailing spaces and empty reads show up. With the attach count beside it, a doubled handler appears as two identical scan lines at the same timestamp.

Around the modal dialog I log the ID and name handed to Form_Scan_DQ_Main and the DialogResult that ShowDialog returns. Today that return value is thrown away. Capturing it in a local changes nothing, because ShowDialog still runs the same way, and Dispose and the explicit re-attach still follow in the same order.

For the sink I considered AppConfig, since the form already holds an instance, but I have no established logging call on it to rely on. I also considered Debug output, but that is useless on a handheld without a debugger attached. A plain text file next to ZD.TXT under \Program Files\Data is readable straight off the device, and System.IO's FileInfo, File.AppendText and StreamWriter are available on the compact platform. So I add using System.IO and one private static helper. It prefixes each line with a timestamp and the form name, opens the file in append mode for each entry, and closes it at once, so nothing is lost if the device is reset.

The edge cases in the helper matter more than the messages. A missing directory raises DirectoryNotFoundException, which is an IOException, and a read-only location raises UnauthorizedAccessException. Both are caught and ignored, because a failed log write must never break a scan or a lookup. Storage on these devices is small, so when the file exceeds 256 KB it is deleted before the next write. That trades old history for bounded size, which is acceptable for a diagnostic log. Logging happens on the UI thread in every handler, and each write is a single short line, so there is no contention to manage.

Everything the operator sees stays the same: the not-found message text, the order of Deactivate, ShowDialog, Dispose and Activated, the ZD.TXT path, the bind order, and the values passed as ZDCode and ZDName. Form_Main still constructs the form with no arguments. A test that drives the Arrive path with an unknown outlet still gets "该网点不存在!". The existing comments remain true, because the scan still only replaces the text and the detach-and-reattach around the dialog is unchanged.

A test should pin down four things. The not-found message is unchanged. The lookup with "12" over the two example rows still passes ID "12" and Name "North" to the main form. Opening and closing the main form twice does not throw even when the log directory is absent. And scanHandlerCount returns to zero after a Deactivate that follows a single Activated. A further check could confirm that the log file never grows far past the size limit after many writes.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Linq;
 using System.Data;
+using System.IO;
 
 using ScannerKey;
 
@@ -30,6 +31,11 @@
         private ComboBox cb_Code;
         private Scanner1D scanner1d;
         AppConfig app = new AppConfig();
+        // Number of times scanner1d_OnScanedEvent is currently attached; more than one means each
+        // scan is delivered more than once.
+        private int scanHandlerCount = 0;
+        private const string LogPath = "\\Program Files\\Data\\DQ_Index.log";
+        private const long MaxLogLength = 256 * 1024;
         #endregion
 
         public Form_Scan_DQ_Index()
@@ -128,8 +134,55 @@
             // DisplayMember and ValueMember are set before DataSource, so the items bind straight
             // to the Name and ID columns; bt_Save_Click later casts DataSource back to a DataTable
             // to search it.
-            this.cb_Code.DataSource = app.BindComboBox("\\Program Files\\Data\\ZD.TXT");
+            string zdPath = "\\Program Files\\Data\\ZD.TXT";
+            try
+            {
+                this.cb_Code.DataSource = app.BindComboBox(zdPath);
+            }
+            catch (Exception ex)
+            {
+                WriteLog("Load: binding " + zdPath + " failed: " + ex.ToString());
+                throw;
+            }
+            DataTable dtLoaded = this.cb_Code.DataSource as DataTable;
+            if (dtLoaded == null)
+            {
+                WriteLog("Load: " + zdPath + " did not bind a DataTable (DataSource is " + (this.cb_Code.DataSource == null ? "null" : this.cb_Code.DataSource.GetType().FullName) + ")");
+            }
+            else
+            {
+                WriteLog("Load: " + dtLoaded.Rows.Count + " outlet rows bound from " + zdPath);
+            }
             this.cb_Code.Focus();
+        }
+        #endregion
+
+        #region 日志处理
+        /// <summary>
+        /// 写入诊断日志，失败时忽略，不影响扫描
+        /// </summary>
+        private static void WriteLog(string message)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(LogPath);
+                if (info.Exists && info.Length > MaxLogLength)
+                {
+                    info.Delete();
+                }
+                using (StreamWriter writer = File.AppendText(LogPath))
+                {
+                    writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [Form_Scan_DQ_Index] " + message);
+                }
+            }
+            catch (IOException)
+            {
+                // Logging must never interrupt scanning.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Logging must never interrupt scanning.
+            }
         }
         #endregion
 
@@ -137,6 +190,7 @@
         void scanner1d_OnScanedEvent(ScannerMsg.BARCODE decodeMsg)
         {
             // A scan only replaces the box text; nothing is looked up until Enter or the button.
+            WriteLog("Scan: \"" + decodeMsg.code + "\"");
             this.cb_Code.Text = decodeMsg.code;
         }
 
@@ -145,12 +199,25 @@
             // The -= in Deactivate uses a new delegate for the same method, which removes a
             // handler added here.
             scanner1d.OnScanedEvent += new Scanner1D.ScannerEvent(this.scanner1d_OnScanedEvent);
+            scanHandlerCount++;
+            WriteLog("Scanner attached (" + (sender == null ? "explicit call" : "Activated event") + "), attach count " + scanHandlerCount);
+            if (scanHandlerCount > 1)
+            {
+                WriteLog("Warning: scan handler attached " + scanHandlerCount + " times; each scan fills the box " + scanHandlerCount + " times");
+            }
             scanner1d.EnableScanner(true);
         }
 
         private void Form_Scan_DQ_Index_Deactivate(object sender, EventArgs e)
         {
             scanner1d.OnScanedEvent -= new Scanner1D.ScannerEvent(this.scanner1d_OnScanedEvent);
+            // Removing a handler that is not attached does nothing, so the count never drops
+            // below zero.
+            if (scanHandlerCount > 0)
+            {
+                scanHandlerCount--;
+            }
+            WriteLog("Scanner detached (" + (sender == null ? "explicit call" : "Deactivate event") + "), attach count " + scanHandlerCount);
             scanner1d.DisableScanner(true);
         }
       
@@ -172,6 +239,11 @@
         private void bt_Save_Click(object sender, EventArgs e)
         {
             DataTable dtZD = (DataTable)cb_Code.DataSource;
+            WriteLog("Lookup: text \"" + cb_Code.Text + "\" (" + (sender == null ? "Enter key" : "button") + ")");
+            if (dtZD == null)
+            {
+                WriteLog("Lookup: outlet list is not loaded, the search below will fail");
+            }
 
             // A row whose ID is the text comes first, then the first row in table order whose Name
             // contains it; an empty box matches no Name.
@@ -181,12 +253,19 @@
             // "Depot 12"); no match gives null.
             if (ZD == null)
             {
+                WriteLog("Lookup: no outlet matches \"" + cb_Code.Text + "\" among " + dtZD.Rows.Count + " rows");
                 MessageBox.Show("该网点不存在!", "错误");
                 return;
+            }
+            WriteLog("Lookup: matched ID \"" + ZD.Field<string>("ID") + "\" Name \"" + ZD.Field<string>("Name") + "\" by " + (ZD.Field<string>("ID") == cb_Code.Text ? "ID" : "Name"));
+            if (ZD[0].ToString() != ZD.Field<string>("ID"))
+            {
+                WriteLog("Lookup: first column \"" + ZD[0].ToString() + "\" differs from ID \"" + ZD.Field<string>("ID") + "\"");
             }
             // Setting SelectedValue selects the item whose ID equals the row's first column, so
             // the box text becomes that item's Name, which is then passed on as ZDName.
             cb_Code.SelectedValue = ZD[0].ToString();
+            WriteLog("Select: SelectedValue " + (cb_Code.SelectedValue == null ? "(null)" : "\"" + cb_Code.SelectedValue.ToString() + "\"") + ", Text \"" + cb_Code.Text + "\"");
 
             Form_Scan_DQ_Main frm = new Form_Scan_DQ_Main();
             frm.ZDCode = cb_Code.SelectedValue.ToString();
@@ -194,7 +273,9 @@
             // The scanner is detached and disabled while the child dialog runs, then attached
             // again once it returns.
             Form_Scan_DQ_Index_Deactivate(null, null);
-            frm.ShowDialog();
+            WriteLog("Opening Form_Scan_DQ_Main for \"" + frm.ZDCode + "\" \"" + frm.ZDName + "\"");
+            DialogResult result = frm.ShowDialog();
+            WriteLog("Form_Scan_DQ_Main closed with " + result.ToString());
             // A form shown with ShowDialog is not disposed when it closes, hence the explicit
             // Dispose.
             frm.Dispose();
